Saving overwrites the save file in place, so if building or writing the game data fails partway, the previous progress is already truncated or half-written and the next load fails. A failed save should leave the last good save untouched, and starting a new game should remove any leftover partial save.

Today SaveData opens the save path with FileMode.Create, which truncates the existing save at once. Only then does it construct GameData from the GameStatus and serialize it. Any exception after the open destroys the last good progress: the GameData constructor throwing leaves an empty file, and Serialize throwing leaves a partial stream. The stream is also never closed on that path, because there is no try/finally. On the next start, LoadData finds the file, Deserialize fails on the truncated data, and the exception reaches GameStatus, probably with no way back to the earlier progress.

I want to build GameData before touching the disk, serialize into a sibling temporary file (the save path plus ".tmp"), and close it in a finally block like LoadData already does. Only a fully written temp file replaces the real save. The file is deleted first and then the temp file is moved into place, because File.Move refuses an existing destination on the runtimes Unity uses. I prefer this to File.Replace, which depends on the platform's file system support and is less predictable across Unity targets. Keeping a rotating backup and teaching LoadData to fall back to it would be a larger feature than this calls for. The gap between the delete and the move is only a moment, compared with the whole serialization now.

The stored format and file name stay the same, so existing saves load as before and fileExists still checks only GameData.txt. Exceptions still reach the caller of SaveData. The difference is that a save failing in Serialize now leaves GameData.txt intact and a stray GameData.txt.tmp behind. DeleteData, which starts a new game, should clear that temp file as well. File.Delete raises no error when it is absent, so the existing comment still holds.

For example, if Serialize throws halfway, today GameData.txt holds a truncated stream and LoadData then throws. With the change, GameData.txt still holds the previous save and loads normally. A test should save twice and load the second state, check that no .tmp file remains after a successful save, and check that DeleteData leaves fileExists false.

@@ -17,12 +17,26 @@
     {
         Debug.Log("Saving Game Data");
         BinaryFormatter formatter = new BinaryFormatter();
-        // FileMode.Create replaces any earlier save.
-        FileStream fileStream = new FileStream(Application.persistentDataPath + "/GameData.txt", FileMode.Create);
+        string path = Application.persistentDataPath + "/GameData.txt";
+        // Writing goes to a temporary file first, so a failed save leaves the earlier save intact.
+        string tempPath = path + ".tmp";
 
         GameData gameData = new GameData(gameStatus);
-        formatter.Serialize(fileStream, gameData);
-        fileStream.Close();
+        FileStream fileStream = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            formatter.Serialize(fileStream, gameData);
+        }
+        finally
+        {
+            fileStream.Close();
+        }
+        // Only a completely written file replaces any earlier save.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
         Debug.Log("Game Data Saved");
     }
 
@@ -74,6 +88,8 @@
     {
         // File.Delete raises no error when the file is absent, so a new game works with no save.
         File.Delete(Application.persistentDataPath + "/GameData.txt");
+        // A temporary file left by a failed save is cleared too.
+        File.Delete(Application.persistentDataPath + "/GameData.txt.tmp");
         Debug.Log("File Deleted");
     }
 
